The five object lookups on the Lua side of ECSkillManager each carry their own full copy of the same rules: what happens when argument 1 is not a manager, how a missing result is handed back, and how the optional type name at argument 3 wins over the runtime type. HasSkillGfx repeats the first of these too. A correction to any rule has to be made in every copy, and one missed copy leaves the lookups disagreeing. Each rule should be stated once in this binding, with Lua scripts seeing exactly the results and errors they see today.

The lookups GetSkill, GetPerform, GetSubObjectSkill, GetSubObjectPerform and GetSkillGfx are the same function written five times. Each resolves argument 1 to an ECSkillManager, reads an index from argument 2, calls one manager method and wraps what comes back. The only thing that truly differs between them is the name of that manager method, and it is one line in a body of roughly thirty.

Three rules are buried in the repetition. The first is the failure path: a traceback with "nullobj call", then lua_error, then return 1. The second is the empty result, passed on as null with an empty type name. The third is naming: the runtime type's name by default, replaced by argument 3 whenever lua_isstring accepts it. HasSkillGfx shares only the first rule, so that text stands six times and the other two stand five times each.

Nothing is wrong in any single copy today, and I do not want to pretend there is. The weakness is that the rules have no home. The naming rule is the one I worry about, because it has a subtle side: lua_isstring also accepts numbers, so a numeric third argument becomes a type name. Somebody who decides to tighten that in one lookup has no signal that four others need the same treatment, and scripts would then get differently wrapped objects depending on which lookup they call.

The present shape also hides how the two result rules interact. The code computes tmptype first, guarding against a null result, then lets argument 3 overwrite it, and only afterwards branches on null and throws the computed name away. A reader has to follow all of that to learn that the override is irrelevant when nothing is found. Testing for null first and choosing a name only for a real object says it directly.

So I give each rule one private method: RaiseNullSelf for the failure path, PushNotFound for the empty result, and ResolveTypeName for the name. The lookups keep their public signatures and their MonoPInvokeCallback attributes, and each body reduces to resolving self, reading the index, calling the manager and wrapping. The helpers are ordinary managed methods called from managed code, so they need no callback attribute.

The obvious stronger step is a single lookup method that takes a delegate for the manager call. I decide against it. These are callbacks marked for ahead-of-time style runtimes, and a generic delegate over an int argument is the sort of thing that probably deserves checking on each such platform. It would also have to settle on one static result type, which leads to a more concrete problem.

That problem is the null comparison. In each lookup ret is a var, so ret == null is bound against the declared return type of the manager method. If any of those types defines its own equality operator, as Unity's object types do, a destroyed object compares equal to null there while its reference is not null. Moving the comparison into a helper that takes object would silently turn it into a reference check, and such an object would start to be wrapped as if it were alive. I have not checked which of the result types are of that sort, and I prefer not to depend on it.

For that reason the comparison stays in each lookup, and so does the addGameObject2Lua call for a found object, which keeps its argument's static type and therefore whatever overload it binds to now. Only the name calculation receives the result as object, and that is harmless: GetType reports the runtime type whatever the static type is. A short comment in GetSkill records why the comparison is not shared, because it is exactly the piece a later reader would be tempted to fold away.

Take a call with a valid manager, index 7 and no third argument, where GetSkill finds an object whose runtime class is, say, FireSkill. Under the present lines tmptype becomes "FireSkill", lua_isstring(L, 3) is false, and the object goes to addGameObject2Lua with "FireSkill". Under the new lines ret is not null, ResolveTypeName falls through to ret.GetType().Name, and the same object goes out with the same "FireSkill". With the string "BaseSkill" at argument 3, both versions pass "BaseSkill", and with the number 12 both pass "12".

Now take the same call with "BaseSkill" at argument 3, but with nothing found for index 7. The present lines set tmptype to the empty string, overwrite it with "BaseSkill", and then pass null and string.Empty regardless. The new lines go straight to PushNotFound, which passes null and string.Empty and returns 1. The one internal difference is that argument 3 is no longer read in this case, and since its value was discarded anyway, the script cannot tell.

On the failure path, lua_error moves one managed frame deeper than before. Whether that call returns or unwinds depends on the Lua build; the return 1 after it suggests the author allowed for it returning. Either way works here: if it returns, RaiseNullSelf yields 1 and the lookup returns that same 1, and if it unwinds, the helper holds no finally block or other cleanup that would be skipped. The traceback text stays "nullobj call".

The index handling keeps its meaning too. The two-step declaration, first idx = 0 and then the assignment from lua_tointeger, collapses into one statement, because the zero is overwritten at once. A missing or non-numeric argument 2 still asks for index 0, and the comment saying so stays beside the line. I leave that as a plain one-line read in each lookup, since a helper around a single call would hide more than it shares.

HasSkillGfx takes the same failure path and the same one-line index read, so all six functions that take an index refuse a bad argument 1 in one way. It has no use for the other two helpers, as it does not wrap an object. The comments in the other lookups that refer back to GetSkill remain true, and I add a sentence to the file's opening comment that points to where the shared rules now live.

Tests should pin down each of the five lookups against the same small table: found with no third argument, found with a string there, found with a number there, and not found with a string there, checking the object and type name handed on each time. All six functions should also be called with something other than a manager at argument 1, expecting the "nullobj call" failure. If one of the result types does turn out to be a Unity object, a destroyed instance is worth its own case, expecting the empty result, because it guards the decision to keep the comparison where it is.

@@ -4,6 +4,8 @@
  * while HasSkillGfx returns a plain boolean. Create builds a new manager and Init calls its Init;
  * both are placed on the method table that Register stores in mtECSkillManager. SetMtLink reads
  * that global back to produce the global ECSkillManager table, so it has to run after Register.
+ * The rules the lookups have in common (bad argument 1, nothing found, choice of type name) are
+ * kept in the private helpers ahead of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,44 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// Error path for a call whose argument 1 is not an ECSkillManager. The caller returns the
+        /// result of this method as its own, which covers the case where lua_error comes back.
+        /// </summary>
+        private static int RaiseNullSelf(IntPtr L)
+        {
+            LuaStatic.traceback(L, "nullobj call");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        /// <summary>
+        /// Hands back the outcome of a lookup that found nothing: null with an empty type name.
+        /// Any override at argument 3 is ignored. It still counts as one returned value, so the
+        /// caller returns the result of this method as its own.
+        /// </summary>
+        private static int PushNotFound(IntPtr L)
+        {
+            LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            return 1;
+        }
+
+        /// <summary>
+        /// Chooses the wrapper type name for an object that a lookup found; ret must not be null.
+        /// </summary>
+        private static string ResolveTypeName(IntPtr L, object ret)
+        {
+            // An optional string at argument 3 wins. lua_isstring is also true for numbers, so a
+            // numeric third argument is used as a type name in its string form.
+            if (LuaDLL.lua_isstring(L, 3))
+            {
+                return LuaDLL.lua_tostring(L, 3);
+            }
+            // Otherwise the runtime type names the wrapper, so a subclass instance is named by its
+            // own class rather than the declared return type.
+            return ret.GetType().Name;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetSkill(IntPtr L)
         {
@@ -25,36 +65,21 @@
             ECSkillManager self = Funcs.GetObj(L, 1) as ECSkillManager;
             if (self == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            int idx = 0;
+                return RaiseNullSelf(L);
+            }
             // lua_tointeger yields 0 when argument 2 is missing or not a number, so leaving out
             // the index asks for index 0.
-            idx = LuaDLL.lua_tointeger(L, 2);
+            int idx = LuaDLL.lua_tointeger(L, 2);
 
             var ret = self.GetSkill(idx);
-            // The wrapper type name defaults to the runtime type of the result, so a subclass
-            // instance is named by its own class rather than the declared return type.
-            var tmptype = ret == null ? string.Empty : ret.GetType().Name;
-            // An optional string at argument 3 overrides that name. lua_isstring is also true for
-            // numbers, so a numeric third argument is used as a type name in its string form.
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                tmptype = LuaDLL.lua_tostring(L, 3);
-            }
-            // A null result is still passed on with an empty type name, and any override from
-            // argument 3 is ignored. The function returns one value whether or not anything was
-            // found.
-            if (ret == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, ret, tmptype);
-            }
+            // Each lookup compares with null itself, on the declared return type, so that an ==
+            // defined by that type still decides. A helper taking object would only compare
+            // references.
+            if (ret == null)
+            {
+                return PushNotFound(L);
+            }
+            LuaStatic.addGameObject2Lua(L, ret, ResolveTypeName(L, ret));
             return 1;
         }
 
@@ -64,28 +89,17 @@
             ECSkillManager self = Funcs.GetObj(L, 1) as ECSkillManager;
             if (self == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            int idx = 0;
-            idx = LuaDLL.lua_tointeger(L, 2);
+                return RaiseNullSelf(L);
+            }
+            int idx = LuaDLL.lua_tointeger(L, 2);
 
             // Same pattern as GetSkill: index at argument 2, optional type name at argument 3.
             var ret = self.GetPerform(idx);
-            var tmptype = ret == null ? string.Empty : ret.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                tmptype = LuaDLL.lua_tostring(L, 3);
-            }
-            if (ret == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, ret, tmptype);
-            }
+            if (ret == null)
+            {
+                return PushNotFound(L);
+            }
+            LuaStatic.addGameObject2Lua(L, ret, ResolveTypeName(L, ret));
             return 1;
         }
 
@@ -95,29 +109,18 @@
             ECSkillManager self = Funcs.GetObj(L, 1) as ECSkillManager;
             if (self == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            int idx = 0;
-            idx = LuaDLL.lua_tointeger(L, 2);
+                return RaiseNullSelf(L);
+            }
+            int idx = LuaDLL.lua_tointeger(L, 2);
 
             // Delegates to the manager's sub-object skill lookup; conversion and wrapping match
             // GetSkill.
             var ret = self.GetSubObjectSkill(idx);
-            var tmptype = ret == null ? string.Empty : ret.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                tmptype = LuaDLL.lua_tostring(L, 3);
-            }
-            if (ret == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, ret, tmptype);
-            }
+            if (ret == null)
+            {
+                return PushNotFound(L);
+            }
+            LuaStatic.addGameObject2Lua(L, ret, ResolveTypeName(L, ret));
             return 1;
         }
 
@@ -127,29 +130,18 @@
             ECSkillManager self = Funcs.GetObj(L, 1) as ECSkillManager;
             if (self == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            int idx = 0;
-            idx = LuaDLL.lua_tointeger(L, 2);
+                return RaiseNullSelf(L);
+            }
+            int idx = LuaDLL.lua_tointeger(L, 2);
 
             // Delegates to the sub-object perform lookup, with the same null and type-name
             // handling as the other lookups.
             var ret = self.GetSubObjectPerform(idx);
-            var tmptype = ret == null ? string.Empty : ret.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                tmptype = LuaDLL.lua_tostring(L, 3);
-            }
-            if (ret == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, ret, tmptype);
-            }
+            if (ret == null)
+            {
+                return PushNotFound(L);
+            }
+            LuaStatic.addGameObject2Lua(L, ret, ResolveTypeName(L, ret));
             return 1;
         }
 
@@ -159,29 +151,18 @@
             ECSkillManager self = Funcs.GetObj(L, 1) as ECSkillManager;
             if (self == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            int idx = 0;
-            idx = LuaDLL.lua_tointeger(L, 2);
+                return RaiseNullSelf(L);
+            }
+            int idx = LuaDLL.lua_tointeger(L, 2);
 
             // If the result's runtime type is ECSkillGfx itself, the default type name is
             // "ECSkillGfx", the same name LuaECSkillGfx registers.
             var ret = self.GetSkillGfx(idx);
-            var tmptype = ret == null ? string.Empty : ret.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                tmptype = LuaDLL.lua_tostring(L, 3);
-            }
-            if (ret == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, ret, tmptype);
-            }
+            if (ret == null)
+            {
+                return PushNotFound(L);
+            }
+            LuaStatic.addGameObject2Lua(L, ret, ResolveTypeName(L, ret));
             return 1;
         }
 
@@ -191,12 +172,9 @@
             ECSkillManager self = Funcs.GetObj(L, 1) as ECSkillManager;
             if (self == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            int idx = 0;
-            idx = LuaDLL.lua_tointeger(L, 2);
+                return RaiseNullSelf(L);
+            }
+            int idx = LuaDLL.lua_tointeger(L, 2);
 
             // Returns the manager's answer directly as a Lua boolean, with no object wrapping.
             var ret = self.HasSkillGfx(idx);
